The project tree can only be driven by the mouse. A left double-click on an item raises the entity double-click event, which is what opens or activates an entity. There is no keyboard equivalent. Someone who moves through the tree with the arrow keys can select an item, but cannot open it without reaching for the mouse.

Pressing Enter on the selected item should do exactly what a left double-click does. Holding Enter or combining it with modifier keys should not trigger it. The hosting view should be able to switch this behaviour off, and it should stay on by default.

Today the control turns three kinds of user activity into core events. A selection change calls OnEntitySelected. A left double-click calls OnEntityDoubleClicked. A right-click selects the item under the pointer before the context menu is rebuilt. Keyboard navigation partly works already, because the TreeView moves its selection with the arrow keys and ProjectTree_SelectedItemChanged reports each new selection. The second step is missing, though. Nothing turns a key press into the double-click event, so activation is possible only through ProjectTree_MouseDoubleClick, which needs a MouseButtonEventArgs and an element under the pointer.

The gap is small but real. Enter is the usual activation key in a tree of this kind. TreeViewItem probably does nothing with Enter by default, so the key currently just passes through.

The activation itself belongs in one place. ProjectTree_MouseDoubleClick currently calls this.UmbraCore.GetInstance<EntityEvents>().OnEntityDoubleClicked(item.Project, item.Entity) inline. I will move that call into a private ActivateItem(ProjectTreeItem) helper. The mouse handler and the new key handler then share one definition of what activating an item means. The mouse path keeps its existing checks in the same order: the FrameworkElement check, the DataContext check, the timestamp check and the left-button condition. Only the final call goes through the helper, so behaviour for mouse users is identical.

For the keyboard side I subscribe to ProjectTree.PreviewKeyDown in the constructor, right after InitializeComponent. I use the preview event rather than KeyDown because the TreeView and its items get the bubbling KeyDown first and may mark some keys handled on the way. The tunnelling event reaches the tree before any item does. I attach it in code so that nothing outside this class has to change. ProjectTree already exists as a named element, since Loaded sets its ItemsSource and the context menu code reads its SelectedValue.

The handler returns early in four cases: the option is off, the key is not Key.Enter, e.IsRepeat is set, or Keyboard.Modifiers is anything other than ModifierKeys.None. The repeat check plays the same role for the keyboard that lastTimeStamp plays for the mouse. Holding Enter down produces a stream of KeyDown events, and without the check each one would raise the activation event again. Only the first press counts. Enter with modifiers is left to whatever else wants it, such as a host window shortcut, so I do not consume it.

The handler reads the target from this.ProjectTree.SelectedValue as ProjectTreeItem, exactly as ContextMenu_Opened does. With the keyboard there is no pointer position, so the current selection is the only sensible target. If nothing is selected, the handler returns and leaves e.Handled untouched. Only when it actually raises the event does it set e.Handled = true, so that Enter does not also reach a default button or some other handler up the chain.

I also want the host to be able to switch this off. A plugin that binds Enter to something else, for example, should be able to opt out. A public ActivateOnEnter property is enough. The project's language level is uncertain, so I avoid an auto-property initializer and set it to true in the constructor, before the handler is attached. The host today creates the control, assigns UmbraCore, calls RefreshContent and reads UmbraCore back to check for dirty projects. None of that touches the new property, so the host gets Enter activation without any change. The UmbraCore property, RefreshContent and the nested OpenedProjectsList stay as they are, and so does ProjectItemModifier's type test against that nested class.

Here are two concrete cases. First, suppose the user selects the top-level "Projekte" row with the arrow keys and presses Enter. Today, SelectedItemChanged has already fired OnEntitySelected for that row, and Enter does nothing. After the change, the handler finds the root ProjectTreeItem in SelectedValue and calls OnEntityDoubleClicked with its Project and its Entity. The Entity is the OpenedProjectsList. The Project is probably null for the root, because Loaded passes null as the second constructor argument. That is exactly what a left double-click on the same row sends today. Second, suppose the user presses Ctrl+Enter on a selected project. Keyboard.Modifiers is ModifierKeys.Control, the handler returns without setting Handled, and the key behaves as it does now.

There are a few edge cases. Enter does not read or write lastTimeStamp, so a key press between two mouse double-clicks cannot make the timestamp check suppress a genuine click. Nor can a click suppress a key press, since the timestamps belong to different input events anyway. When the context menu is open, it probably lives in its own popup and keeps its own focus. Enter inside the menu would then be routed through the menu rather than through the tree's PreviewKeyDown, so picking a menu entry with Enter should not also activate the item. That is worth checking manually. Unloading needs no extra work: the handler is attached once per instance to a child element, so its lifetime matches the control's, and Unloaded still only unregisters the root item.

The class header comment lists the events the control raises. It will become incomplete, so I add a clause saying that Enter on the selected item raises EntityDoubleClicked too unless the option is turned off. In the double-click handler, the comment about left double-clicks raising the event while a right double-click still records its timestamp stays true, so it stays. A short comment in the constructor explains why the key handler is wired in code.

A test should pin down the following. With a selected item and a plain, non-repeated Enter, OnEntityDoubleClicked is raised once with that item's Project and Entity, and the key is marked handled. With ActivateOnEnter set to false, with no selection, with a repeated Enter, or with Shift, Ctrl or Alt held, no event is raised and Handled stays false. A left double-click still raises the event once, and a right double-click still raises nothing, which confirms that moving the call into the helper changed nothing on the mouse path.

@@ -3,7 +3,8 @@
  * events and context menus. Loading builds one root ProjectTreeItem over an OpenedProjectsList
  * that wraps the core's opened projects, and unloading unregisters it, so UmbraCore must be set
  * before the control loads. A selection change raises EntitySelected and a left double-click
- * raises EntityDoubleClicked. A right-click first selects the item under the pointer, so the
+ * raises EntityDoubleClicked, as does Enter on the selected item unless ActivateOnEnter is
+ * turned off. A right-click first selects the item under the pointer, so the
  * context menu, rebuilt each time it opens, acts on that item.
  */
 using WelmeTra.Umbra.Events;
@@ -28,6 +29,12 @@
         public UmbraCore UmbraCore { get; set; }
 
         /// <summary>
+        /// Gets or sets whether pressing Enter on the selected item raises the same event as a
+        /// left double-click. Enabled by default.
+        /// </summary>
+        public bool ActivateOnEnter { get; set; }
+
+        /// <summary>
         /// Root item
         /// </summary>
         private ProjectTreeItem rootItem;
@@ -43,6 +50,11 @@
         public ProjectViewControl()
         {
             InitializeComponent();
+
+            // Enter activation is on unless the host turns it off; the keyboard handler is
+            // attached in code next to the other tree handling.
+            this.ActivateOnEnter = true;
+            this.ProjectTree.PreviewKeyDown += this.ProjectTree_PreviewKeyDown;
         }
 
         /// <summary>
@@ -122,6 +134,33 @@
         }
 
         /// <summary>
+        /// Projecttree - preview key down
+        /// </summary>
+        private void ProjectTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter activates the selected item just like a left double-click, so the tree can be
+            // used without the mouse. Repeats while the key is held and Enter combined with
+            // modifiers are left alone.
+            if (!this.ActivateOnEnter
+                || e.Key != Key.Enter
+                || e.IsRepeat
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ProjectTreeItem item = this.ProjectTree.SelectedValue as ProjectTreeItem;
+            if (item == null)
+            {
+                // Nothing selected, the key passes through
+                return;
+            }
+
+            this.ActivateItem(item);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Double click
         /// </summary>
         private void ProjectTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -151,8 +190,17 @@
             {
                 // Only left double-clicks raise the event, yet a right double-click still records
                 // its timestamp above.
-                this.UmbraCore.GetInstance<EntityEvents>().OnEntityDoubleClicked(item.Project, item.Entity);
-            }
+                this.ActivateItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises the double-click event for the given tree item; shared by the left double-click
+        /// and the Enter key
+        /// </summary>
+        private void ActivateItem(ProjectTreeItem item)
+        {
+            this.UmbraCore.GetInstance<EntityEvents>().OnEntityDoubleClicked(item.Project, item.Entity);
         }
 
         /// <summary>
